The big-endian reader fails in the wrong way when the stream runs out partway through a number. ReadInt16, ReadInt32, ReadInt64, ReadUInt16, ReadUInt32, ReadUInt64, ReadSingle and ReadDouble surface an argument error from the byte conversion when too few bytes remain. A plain BinaryReader throws EndOfStreamException in that case. Code that parses truncated big-endian data and catches EndOfStreamException, as it would for any BinaryReader, lets these errors escape. All eight numeric reads should throw EndOfStreamException when the stream is short, just as the base reader does.

Every numeric override follows the same steps. It calls base.ReadBytes with the width of the type, reverses the array on a little-endian host, and hands the result to BitConverter at index 0. ReadBytes does not throw at end of stream. It returns whatever it could read, which may be an empty array. None of the overrides checks the length of that array. A short read therefore reaches BitConverter, which rejects it with an argument exception: ArgumentOutOfRangeException when the array is empty, and ArgumentException when it holds some bytes but not enough. The comment in ReadDouble already admits this for doubles, and the same gap exists in all eight methods.

This matters because BigEndianReader derives from BinaryReader and is meant to be used in its place. A caller reading records until the data runs out will catch EndOfStreamException, because that is what the base ReadInt32 and its siblings throw. With this class the caller gets an argument exception instead. That looks like a bug in the caller's own arguments rather than a truncated input, and it slips past the handler.

The fix is to give the eight overrides one private helper. The helper reads the requested count with base.ReadBytes and throws EndOfStreamException if fewer bytes come back. Only after that check does it reverse the bytes on a little-endian host and return them. Each override then becomes a single line that passes the helper's result to the matching BitConverter call. I prefer this to repeating a length check in eight places. The check and the reversal belong together, and eight copies of two lines are exactly how one method would drift from the rest. The conversions stay where they are, so each method still states its own width and type.

I considered calling base.ReadInt32 and friends and swapping the result. That would give the base reader's end-of-stream behaviour for free. But ReadSingle and ReadDouble would then need bit-level reinterpretation, and the result would no longer match the file's header comment. That comment says each override reads raw bytes, reverses them and converts them with BitConverter. The helper keeps that description true.

Take the four stream bytes 00 00 00 01 with ReadInt32. Today they are reversed to 01 00 00 00 and give 1, and with the helper they still give 1. Now take only the three bytes 00 00 01. Today ReadBytes returns three bytes, the reversal makes 01 00 00, and BitConverter.ToInt32 throws ArgumentException because four bytes are needed from index 0. With the helper, the length check sees 3 less than 4 and throws EndOfStreamException before any conversion. On an empty stream, ReadInt16 today throws ArgumentOutOfRangeException, and with the helper it throws EndOfStreamException.

The stream still advances past the partial bytes that were read before the exception. The base reader also leaves the stream wherever its read stopped, so I do not try to rewind. The exception carries its default message. I am not copying any particular text from the base class, because nothing should depend on the wording.

ReadDecimal stays as it is. It never byte-swaps, and on little-endian hosts it always throws its own error, so the short-read problem does not apply to it. The explanatory comment in ReadDouble becomes false once the helper exists, so it goes. The header comment remains accurate, since each override still reads raw bytes, reverses them on a little-endian host and converts them. Successful reads return exactly the values they return now.

A test should feed each of the eight methods a stream one byte short of the type's width and assert EndOfStreamException. It should also feed each method an empty stream and assert the same exception. Alongside those, it should check normal decoding, for example 00 00 00 01 giving 1 from ReadInt32 and 00 01 giving 1 from ReadUInt16. That confirms the byte order is unaffected.

@@ -13,6 +13,18 @@
 	internal BigEndianReader(Stream stream, Encoding encoding) : base(stream, encoding) { }
 	internal BigEndianReader(Stream stream, Encoding encoding, bool leaveOpen) : base(stream, encoding, leaveOpen) { }
 	/// <summary>
+	/// Reads exactly <paramref name="count"/> bytes and returns them in host byte order. Throws
+	/// EndOfStreamException, like the base reader, if the stream ends before that many bytes.
+	/// </summary>
+	private byte[] ReadHostOrderBytes(int count) {
+		var bytes = base.ReadBytes(count);
+		if (bytes.Length < count) {
+			throw new EndOfStreamException();
+		}
+		if (BitConverter.IsLittleEndian) { Array.Reverse(bytes); }
+		return bytes;
+	}
+	/// <summary>
 	/// Decimal is not byte-swapped: on little-endian hosts this always throws, and elsewhere it
 	/// defers to the base reader.
 	/// </summary>
@@ -23,45 +35,27 @@
 		return base.ReadDecimal();
 	}
 	public override double ReadDouble() {
-		// If the stream ends early, ReadBytes returns a shorter array and the BitConverter call
-		// throws ArgumentException, not the base reader's EndOfStreamException.
-		var bytes = base.ReadBytes(8);
-		if (BitConverter.IsLittleEndian) { Array.Reverse(bytes); }
-		return BitConverter.Int64BitsToDouble(BitConverter.ToInt64(bytes, 0));
+		return BitConverter.Int64BitsToDouble(BitConverter.ToInt64(ReadHostOrderBytes(8), 0));
 	}
 	public override short ReadInt16() {
-		var bytes = base.ReadBytes(2);
-		if (BitConverter.IsLittleEndian) { Array.Reverse(bytes); }
-		return BitConverter.ToInt16(bytes, 0);
+		return BitConverter.ToInt16(ReadHostOrderBytes(2), 0);
 	}
 	public override int ReadInt32() {
-		var bytes = base.ReadBytes(4);
-		if (BitConverter.IsLittleEndian) { Array.Reverse(bytes); }
-		return BitConverter.ToInt32(bytes, 0);
+		return BitConverter.ToInt32(ReadHostOrderBytes(4), 0);
 	}
 	public override long ReadInt64() {
-		var bytes = base.ReadBytes(8);
-		if (BitConverter.IsLittleEndian) { Array.Reverse(bytes); }
-		return BitConverter.ToInt64(bytes, 0);
+		return BitConverter.ToInt64(ReadHostOrderBytes(8), 0);
 	}
 	public override float ReadSingle() {
-		var bytes = base.ReadBytes(4);
-		if (BitConverter.IsLittleEndian) { Array.Reverse(bytes); }
-		return BitConverter.ToSingle(bytes, 0);
+		return BitConverter.ToSingle(ReadHostOrderBytes(4), 0);
 	}
 	public override ushort ReadUInt16() {
-		var bytes = base.ReadBytes(2);
-		if (BitConverter.IsLittleEndian) { Array.Reverse(bytes); }
-		return BitConverter.ToUInt16(bytes, 0);
+		return BitConverter.ToUInt16(ReadHostOrderBytes(2), 0);
 	}
 	public override uint ReadUInt32() {
-		var bytes = base.ReadBytes(4);
-		if (BitConverter.IsLittleEndian) { Array.Reverse(bytes); }
-		return BitConverter.ToUInt32(bytes, 0);
+		return BitConverter.ToUInt32(ReadHostOrderBytes(4), 0);
 	}
 	public override ulong ReadUInt64() {
-		var bytes = base.ReadBytes(8);
-		if (BitConverter.IsLittleEndian) { Array.Reverse(bytes); }
-		return BitConverter.ToUInt64(bytes, 0);
+		return BitConverter.ToUInt64(ReadHostOrderBytes(8), 0);
 	}
 }
